Item slots that show an amount of zero look exactly like slots the player can actually use. At most the count label goes blank. The icon and background stay at full colour. Callers that want an "empty" look have to remember to set IsGray themselves, both after SetData and after every later amount change, and nothing reads the gray state back.

The slot should be able to opt in to graying itself whenever its amount drops to zero or below, and to recover colour when the amount comes back. It should also report whether it is currently gray. Existing callers must look exactly as they do now.

Today the slot has two separate concerns that never touch each other. SetData stores the item type ID, the amount and two display flags, loads the icon, and then hands the amount to UpdateAmount. UpdateAmount only writes the label: an empty string when the amount is 0 and m_bShowZero is false, and otherwise the number, formatted through Utils.NumberToString or plain ToString depending on m_bNumberToString. IsGray is a write-only property that tints the optional background sprite and the icon black or white. It keeps no record of what it was last set to.

That leaves a gap in the file's own job of showing an item slot. A count of zero is the most common reason to show a slot as unavailable, yet the class has no notion of it beyond hiding the label. Any panel that wants a grayed empty slot has to call IsGray after SetData. It has to do so again after each UpdateAmount, because UpdateAmount can move the count across zero on its own. Callers also cannot ask the slot whether it is gray, so they would need to track that on the side.

I want the rule to live where the amount lives. I will add a private flag that, when set, makes UpdateAmount set IsGray to the result of m_nItemAmount <= 0 after it has written the label. Putting it at the end of UpdateAmount means both paths are covered: SetData already ends by calling UpdateAmount, and every later count change goes through the same method. I use "<= 0" rather than "== 0" on purpose. The label logic only special-cases exactly 0, because a negative number is still worth printing. A negative amount still means "nothing usable", though, so it should read as grayed too.

The flag arrives as a new trailing optional parameter on SetData, defaulting to false. Every existing call passes two, three or four arguments, with values like (item.nItemID, 0, false, true), (309, count, false) or (id, 0). All of these still compile and bind the same way. With the default false, UpdateAmount never touches the tint, so the colours those slots have today stay as they are. That matters because some panel may already set IsGray by hand, and an automatic rule that is always on would overwrite it.

I also expose the flag as a public property, because slots are reused. The bag panel, for instance, calls SetData with 0 and later UpdateAmount on the same component. The property setter holds the transition logic. Turning it on applies the rule to the current m_nItemAmount right away. Turning it off after it was on sets IsGray back to false, so a reused slot does not keep a stale automatic tint. Turning it off when it was already off does nothing, which keeps manual tints intact. SetData assigns through this property rather than the field, so the reuse case is handled in one place. The extra IsGray write that follows from UpdateAmount when the flag is on is harmless.

To make the state readable, IsGray gains a getter backed by a new m_bIsGray field, which the setter records before tinting. I considered deriving it from the icon colour instead. That couples the answer to how gray happens to be drawn, black tint, and it breaks if the icon is missing, so a stored bool is the honest choice. The existing comment in the setter stays true: the sprite is still null-checked and the icon still is not.

That last point is the main edge case. The automatic path goes through IsGray, which dereferences m_textureItemIcon without a check. A slot whose "Icon" child is absent would throw once the flag is on, while SetItemIcon silently skips it. I accept this as the same contract IsGray already has, where the icon is expected to be found in Awake, and it only applies to callers who opt in. I am not adding a null guard to IsGray, because that would quietly change how the existing setter behaves for everyone.

Take an example. SetData(309, 0, false, true, true) today, without the new argument, gives an empty label and leaves the colours as they were, white unless someone grayed it. With the new line it gives an empty label and black tint on the background and icon, and IsGray reads true. A following UpdateAmount(3) shows the formatted "3" and turns the tint back to white with IsGray false. Under the present lines UpdateAmount(3) would only change the label.

A second example covers reuse. A slot first set with the flag on and amount 0 is gray. A later SetData(itemId, 5) with the default false makes the property setter see an on-to-off transition and clear the tint, and the label shows 5. Without that transition the slot would show a count of 5 while still tinted black.

The header comment at the top of the class describes SetData and UpdateAmount. I will extend it with one sentence about the optional self-graying so it does not understate what UpdateAmount does. The new field gets a summary comment in the same style as m_bShowZero and m_bNumberToString. No serialized field changes, and nothing that saved data or a prefab depends on is renamed.

A test should pin down several things. With the flag off, no sequence of SetData and UpdateAmount changes the tint or IsGray. With the flag on, amounts 0 and -1 give IsGray true and 1 gives false, re-evaluated on every UpdateAmount. Switching the flag from on to off clears the tint, and switching from off to off leaves a manually set IsGray true untouched. The label text must stay identical to today in every case, including the 0-with-m_bShowZero-true case, which still shows the formatted zero while the slot is gray.

@@ -2,7 +2,9 @@
  * Shows an item slot made of an icon texture, loaded by item type ID, and an amount label found
  * under the same transform. SetData stores the ID, the amount and the display flags, then loads
  * the icon and refreshes the label. UpdateAmount can later change only the count, and it reuses
- * the flags that SetData last stored. Awake must run first so that the child widgets are found.
+ * the flags that SetData last stored. When asked to, the slot also grays itself whenever the
+ * amount is 0 or less, so empty slots read as unavailable without callers toggling IsGray.
+ * Awake must run first so that the child widgets are found.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     /// Chooses Utils.NumberToString formatting over plain ToString for the count.
     /// </summary>
     private bool m_bNumberToString = true;
+    /// <summary>
+    /// When true, UpdateAmount sets IsGray from the amount: gray at 0 or less, normal otherwise.
+    /// </summary>
+    private bool m_bGrayWhenZero;
+    private bool m_bIsGray;
 
     public int nItemTypeID
     {
@@ -49,8 +56,13 @@
 
     public bool IsGray
     {
+        get
+        {
+            return this.m_bIsGray;
+        }
         set
         {
+            this.m_bIsGray = value;
             // Gray is drawn as black tint; the background sprite is optional, and the icon
             // is expected to exist since it is not null-checked here.
             if (this.m_sprBg != null)
@@ -58,6 +70,28 @@
                 this.m_sprBg.color = !value ? Color.white : Color.black;
             }
             this.m_textureItemIcon.color = !value ? Color.white : Color.black;
+        }
+    }
+
+    public bool bGrayWhenZero
+    {
+        get
+        {
+            return this.m_bGrayWhenZero;
+        }
+        set
+        {
+            bool bWasGrayWhenZero = this.m_bGrayWhenZero;
+            this.m_bGrayWhenZero = value;
+            if (value)
+            {
+                this.IsGray = this.m_nItemAmount <= 0;
+            }
+            else if (bWasGrayWhenZero)
+            {
+                // Only undo a tint this option applied; a manually set IsGray is left alone.
+                this.IsGray = false;
+            }
         }
     }
 
@@ -72,12 +106,13 @@
         CResManager.singleton.LoadItemUIRes(this.m_textureItemIcon, nLookFace, string.Empty, false, false);
     }
 
-    public void SetData(int nItemTypeID, int nAmount, bool bShowZero = false, bool bNumberToString = true)
+    public void SetData(int nItemTypeID, int nAmount, bool bShowZero = false, bool bNumberToString = true, bool bGrayWhenZero = false)
     {
         this.m_nItemTypeID = nItemTypeID;
         this.m_nItemAmount = nAmount;
         this.m_bShowZero = bShowZero;
         this.m_bNumberToString = bNumberToString;
+        this.bGrayWhenZero = bGrayWhenZero;
         // The item type ID itself is passed to the icon loader as its look-face ID.
         this.SetItemIcon(this.m_nItemTypeID);
         this.UpdateAmount(this.m_nItemAmount);
@@ -99,5 +134,10 @@
                 this.m_txtNum.text = ((this.m_nItemAmount == 0 && !this.m_bShowZero) ? string.Empty : this.m_nItemAmount.ToString());
             }
         }
+        if (this.m_bGrayWhenZero)
+        {
+            // Negative amounts are still printed by the label but count as nothing usable here.
+            this.IsGray = this.m_nItemAmount <= 0;
+        }
     }
 }
